The Excel export of a form's grids does not match what the user sees. Columns the user has moved come out in their original order, rows hidden in the grid are exported anyway, and a grid that accepts new rows adds its blank entry row at the end. Each sheet should hold only the visible data rows, with the columns in their on-screen order, so the workbook can be trusted as a copy of the screen.

The export already tries to follow the screen, because it leaves out columns whose `Visible` is false, both in the header and in each row. It stops there, though. Both column loops walk `grid.Columns`, which enumerates by `Index`, the position in the collection. When a user drags a column, only `DisplayIndex` changes, so the sheet keeps the old order. The row loop walks `grid.Rows` with no test at all, so it writes rows whose `Visible` is false, and also the placeholder row that a `DataGridView` keeps at the end while `AllowUserToAddRows` is on.

Take a grid with the columns Codigo, Nombre and Importe, where the user has dragged Importe to the front. Their `DisplayIndex` values are then 1, 2 and 0. The present loops write Codigo, Nombre, Importe, while the new ones write Importe, Codigo, Nombre. Suppose the same grid has three data rows, the second one hidden, and accepts new rows. `grid.Rows` then holds four rows, and below the header the export writes four `Row` elements, the last one usually made of empty String cells. With the new test it writes two.

I want the header and the rows to share one list of columns, built once per grid by a small helper, `Columnas`, that keeps the visible columns and sorts them by `DisplayIndex`. Sorting separately in each loop would repeat the work for every row, and it would leave two places that have to agree. Since the cells carry no explicit position, they land in the sheet purely in the order they are written, so any disagreement would put values under the wrong heading. The `Visible` test moves into the helper, and both loops become plain walks over the list. The cell lookup has to stay `fila.Cells[columna.Index]`, because `Cells` is addressed by collection position. Using `DisplayIndex` there would read the wrong value as soon as a column moves.

For rows, I skip a row when `IsNewRow` is true or `Visible` is false. Turning `AllowUserToAddRows` off during the export would also drop the placeholder, but it changes the state of a live grid just to read it. A data row whose cells all happen to be empty is still exported, since `IsNewRow` identifies only the placeholder, and testing for empty values would lose such rows. A grid with no data rows still gives a sheet with its header. If no column has been moved, no row is hidden and new rows are not accepted, the output is the same as today.

`Consulta`, `Edicion`, `Maestro` and `Modal` all derive from `Base`, so they get the corrected export without any change of their own. A test should build a grid with a moved column, a hidden column, a hidden row and `AllowUserToAddRows` on, and then check the header order, that each value sits under its own heading, and the number of `Row` elements. A second case with an all-empty data row should pin down that it is kept.

@@ -49,16 +49,18 @@
 			System.Text.StringBuilder xml = new System.Text.StringBuilder("<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
 			foreach (System.Windows.Forms.DataGridView grid in Grillas(this))
 			{
+				System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> columnas = Columnas(grid);
 				xml.Append("<Worksheet ss:Name=\"" + System.Security.SecurityElement.Escape(grid.Name) + "\"><Table><Row>");
-				foreach (System.Windows.Forms.DataGridViewColumn columna in grid.Columns)
-					if (columna.Visible) xml.Append("<Cell><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(columna.HeaderText) + "</Data></Cell>");
+				foreach (System.Windows.Forms.DataGridViewColumn columna in columnas)
+					xml.Append("<Cell><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(columna.HeaderText) + "</Data></Cell>");
 				xml.Append("</Row>");
 				foreach (System.Windows.Forms.DataGridViewRow fila in grid.Rows)
 				{
+					// The blank row where the user types a new record is no data of the grid.
+					if (fila.IsNewRow || !fila.Visible) continue;
 					xml.Append("<Row>");
-					foreach (System.Windows.Forms.DataGridViewColumn columna in grid.Columns)
+					foreach (System.Windows.Forms.DataGridViewColumn columna in columnas)
 					{
-						if (!columna.Visible) continue;
 						object valor = fila.Cells[columna.Index].Value;
 						bool numero = valor is decimal || valor is int || valor is double;
 						xml.Append("<Cell><Data ss:Type=\"" + (numero ? "Number" : "String") + "\">" + System.Security.SecurityElement.Escape(numero ? System.Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture) : System.Convert.ToString(valor)) + "</Data></Cell>");
@@ -71,6 +73,22 @@
 			System.IO.File.WriteAllText(System.IO.Path.Combine(carpeta, Name + ".xls"), xml.ToString());
 		}
 
+		/// <summary>
+		/// The visible columns of the grid in the order they have on screen, which is not that of
+		/// grid.Columns once the user has moved one.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> Columnas(System.Windows.Forms.DataGridView grid)
+		{
+			System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> columnas = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
+			foreach (System.Windows.Forms.DataGridViewColumn columna in grid.Columns)
+				if (columna.Visible) columnas.Add(columna);
+			columnas.Sort(delegate(System.Windows.Forms.DataGridViewColumn a, System.Windows.Forms.DataGridViewColumn b)
+			{
+				return a.DisplayIndex.CompareTo(b.DisplayIndex);
+			});
+			return columnas;
+		}
+
 		private static System.Collections.Generic.IEnumerable<System.Windows.Forms.DataGridView> Grillas(System.Windows.Forms.Control control)
 		{
 			foreach (System.Windows.Forms.Control hijo in control.Controls)
